Quest 508's script states the same data in several places by hand. The three hiding-spot roles are listed twice, once to show them on acceptance and once to hide them on report, and a comment is all that keeps the two lists in step. The closing reminder exchange is copied word for word into both the acceptance branch and the in-progress reminder. The one-time report rewards and their system messages run as long runs of near-identical calls.

Each of these facts should be stated once. That way a change to the spots, the reminder or the rewards cannot drift between paths. What the player sees must stay exactly as it is today.

This script drives quest 508 through three coroutines. When the player accepts in GiveQuest, the acceptance branch plays its lines and then sets flag 4050. After that it makes six calls: HideRole and SetNoCollider with false for roles 632, 633 and 634, in that order. ReportQuest makes the same six calls with true before FinishQuest. Just above the six role calls sits the comment "ReportQuest repeats these two calls with true for the same three role ids." That comment is the only thing tying the two places together. If someone adds a fourth spot or renumbers one, and only one of the blocks gets updated, the report would leave a role standing or hide one that was never shown.

The reminder has the same problem. The acceptance branch ends with two lines: speaker 550 says "嗯！", then the player's monologue recalls the three hiding places (near home, in the town inn, beside the crossroads). RunQuest ends with the very same two lines after its own "還沒找好，我再去找找，等等回來。". The texts are duplicated character for character. Changing where the spots are described means editing both copies, and nothing flags a mismatch.

The reward block in ReportQuest is a third case. Inside the flag 8003 guard there are seven AddFavorability calls with fixed argument triples, then a one-second WaitTime, then seven awaited ShowSystemMsg calls with ids 95004, 95005, 95012, 95016, 95017, 95019 and 95020. It reads as a wall of nearly identical lines. The actual data, meaning which triples and which message ids, is buried in call syntax.

I want each of these stated once, as data or as one shared routine, and the three coroutines written against that. I am not pulling the whole dialogue into tables. The opening exchange and the acceptance and report lines each occur only once, so a table would add indirection without removing any duplication. Only the facts that repeat, or that are really lists, get lifted out.

For the roles I add a static readonly int array holding 632, 633 and 634, plus a static helper that takes the hidden flag. For each role in array order, the helper calls HideRole and then SetNoCollider with that flag. The order matters and I keep it: today each role's HideRole comes immediately before its SetNoCollider, and the roles go 632, 633, 634. A foreach over the array with both calls inside the loop body gives exactly that interleaving. On acceptance the helper is called with false, so the calls are HideRole(632, false), SetNoCollider(632, false), HideRole(633, false) and onward to SetNoCollider(634, false), the same six calls in the same sequence as now. On report it is called with true, giving the same six with true. The helper can be static because it touches nothing but the static array and GameTalk, which is already called statically throughout.

The comment above the six role calls has to change. It speaks of "these two calls" for "the same three role ids", and once a single helper call replaces them those words describe nothing on the page. I reword it to say that ReportQuest hides the same roles again with true, which is accurate and still useful.

For the reminder I add a private IEnumerator that awaits the two shared lines in order, each through StartCoroutine on WaitTalkMsg, as elsewhere in the file. Both call sites then await it with yield return StartCoroutine of the helper. A coroutine started from inside a coroutine and awaited that way runs to completion before the outer one continues. So the pacing is unchanged: "嗯！" still has to finish before the monologue starts, and the monologue still finishes before FlagON(4050) on acceptance and before StartTalk(false) in RunQuest. The line that comes before the reminder differs between the two paths, so it stays at each call site. Only the common tail moves.

The reminder could have been a helper that takes the preceding player line as a parameter, but that would bury the one line that differs inside a shared routine. Keeping that line visible at each call site makes each path easier to read.

For the rewards I add a two-dimensional int array with seven rows of three values, holding the current triples in their current order, and an int array of the seven message ids. The favorability calls become a for loop over GetLength(0), passing columns 0, 1 and 2 of each row. Row 0 gives AddFavorability(1, 5, 10), as the first call does now. Row 6 gives AddFavorability(5, 4, 10), as the last call does now. The one-second WaitTime stays where it is, between the two groups. The system messages become a foreach that awaits ShowSystemMsg(msgId, true) for each id in order. The first iteration therefore awaits ShowSystemMsg(95004, true) and the last awaits ShowSystemMsg(95020, true), each finishing before the next begins. That matches the existing comment, "the seven system messages are shown one after another, each awaited before the next starts", which stays true. The flag 8003 comment also stays true: there are still seven AddFavorability calls, and the guard still sets the flag before any of them.

One thing still has to be checked. Today every argument to HideRole, SetNoCollider, AddFavorability and ShowSystemMsg is an int literal, and from now on it will be an int variable. A literal would convert implicitly to a narrower parameter type, but a variable would not. These GameTalk methods probably take int, since role ids in the six hundreds and message ids in the ninety-five thousands are passed as plain literals. If any of them took a narrower type, the loops would need a cast, and the compiler would catch it at once.

Yielding inside a foreach in an iterator is fine in C#, and iterating a static readonly array gives a stable order. Declaring the arrays static readonly means nothing in the script can replace them at runtime. Their element values are still writable, but nothing here writes to them.

Nothing a caller can reach changes. GiveQuest, RunQuest and ReportQuest keep their names, signatures and public visibility. The new members are private or static helpers and static data that other scripts have no reason to touch. No flag numbers change: 4050, 4051 and 8003 are set and read exactly as before, so saved progress reads the same. The quest id 508 passed to ShowQuestMenu, AddQuest and FinishQuest is untouched, and so is the gate on flags 2, 3, 4 and 5 around the partner line. The file's header comment still describes the behaviour correctly, since roles 632, 633 and 634 still get HideRole and SetNoCollider with false on acceptance and true on report.

A test or a careful playthrough should pin down the call sequence on each path. Accepting should produce, after FlagON(4050), the six role calls with false in the 632, 633, 634 interleaved order. RunQuest should play its first two lines and then exactly "嗯！" followed by the reminder monologue, with nothing extra and nothing missing. A first report with flags 2 to 5 set and 8003 clear should call AddFavorability seven times with the listed triples in order, wait one second, and then await the seven system messages in id order. A second report with 8003 already set should skip all of that and go straight to StartTalk(false). Refusing the quest should still set 4051 and touch no roles.

@@ -11,6 +11,24 @@
 
 public class Quest508 : MonoBehaviour
 {
+	// Roles standing at the three hiding spots, in the order they are shown and hidden again.
+	static readonly int[] HidingSpotRoles = { 632, 633, 634 };
+
+	// Argument triples for the one-time AddFavorability rewards on report, applied in this order.
+	static readonly int[,] ReportFavorability =
+	{
+		{ 1, 5, 10 },
+		{ 2, 1, 10 },
+		{ 3, 5, 10 },
+		{ 4, 5, 10 },
+		{ 5, 1, 10 },
+		{ 5, 2, 10 },
+		{ 5, 4, 10 },
+	};
+
+	// System messages shown after the one-time rewards on report, in this order.
+	static readonly int[] ReportSystemMsgs = { 95004, 95005, 95012, 95016, 95017, 95019, 95020 };
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
@@ -54,22 +72,12 @@
 
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "可是我現在有些忘了確切位置在哪，我去找找，等等回來。")  );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(550, "嗯！")  );
-
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（記得有三處可躲藏的地方，好像是我家附近、城裡旅店中、大路的交叉路口旁……）")  );
+			yield return StartCoroutine( TalkHidingSpotReminder()  );
 
 			GameTalk.FlagON( 4050);
 
-
-			// ReportQuest repeats these two calls with true for the same three role ids.
-			GameTalk.HideRole(632     ,  false);
-			GameTalk.SetNoCollider(632     ,  false);
-
-			GameTalk.HideRole(633     ,  false);
-			GameTalk.SetNoCollider(633     ,  false);
-
-			GameTalk.HideRole(634     ,  false);
-			GameTalk.SetNoCollider(634     ,  false);
+			// ReportQuest hides the same roles again with true.
+			SetHidingSpotsHidden(false);
 
 		}
 		else
@@ -96,9 +104,7 @@
 
 		yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "還沒找好，我再去找找，等等回來。")  );
 
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(550, "嗯！")  );
-
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（記得有三處可躲藏的地方，好像是我家附近、城裡旅店中、大路的交叉路口旁……）")  );
+		yield return StartCoroutine( TalkHidingSpotReminder()  );
 
 		GameTalk.StartTalk(false);
 
@@ -118,17 +124,7 @@
 		yield return StartCoroutine( GameTalk.WaitTalkMsg(550, "對了，這是我那天在路上撿到的，送給公子！")  );
 
 
-		GameTalk.HideRole(632     ,  true);
-
-		GameTalk.SetNoCollider(632     ,  true);
-
-		GameTalk.HideRole(633     ,  true);
-
-		GameTalk.SetNoCollider(633     ,  true);
-
-		GameTalk.HideRole(634     ,  true);
-
-		GameTalk.SetNoCollider(634     ,  true);
+		SetHidingSpotsHidden(true);
 
 		GameTalk.FinishQuest(508     );
 
@@ -148,30 +144,18 @@
 			{
 				GameTalk.FlagON(8003);
 
-				GameTalk.AddFavorability(1, 5, 10);
-				GameTalk.AddFavorability(2, 1, 10);
-				GameTalk.AddFavorability(3, 5, 10);
-				GameTalk.AddFavorability(4, 5, 10);
-				GameTalk.AddFavorability(5, 1, 10);
-				GameTalk.AddFavorability(5, 2, 10);
-				GameTalk.AddFavorability(5, 4, 10);
+				for (int i = 0; i < ReportFavorability.GetLength(0); i++)
+				{
+					GameTalk.AddFavorability(ReportFavorability[i, 0], ReportFavorability[i, 1], ReportFavorability[i, 2]);
+				}
 				// After a one-second wait the seven system messages are shown one after another,
 				// each awaited before the next starts.
 				yield return StartCoroutine( GameTalk.WaitTime( 1.0f)  );
 
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95004     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95005     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95012     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95016     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95017     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95019     ,  true)  );
-
-				yield return StartCoroutine( GameTalk.ShowSystemMsg(95020     ,  true)  );
+				foreach (int msgId in ReportSystemMsgs)
+				{
+					yield return StartCoroutine( GameTalk.ShowSystemMsg(msgId,  true)  );
+				}
 
 
 			}
@@ -182,4 +166,22 @@
 
 		yield return null;
 	}
+
+	// Shows (false) or hides (true) each hiding-spot role together with its collider, role by role.
+	static void SetHidingSpotsHidden(bool hidden)
+	{
+		foreach (int roleId in HidingSpotRoles)
+		{
+			GameTalk.HideRole(roleId,  hidden);
+			GameTalk.SetNoCollider(roleId,  hidden);
+		}
+	}
+
+	// The reply and the reminder of the three spots, shared by the acceptance branch and RunQuest.
+	IEnumerator TalkHidingSpotReminder()
+	{
+		yield return StartCoroutine( GameTalk.WaitTalkMsg(550, "嗯！")  );
+
+		yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（記得有三處可躲藏的地方，好像是我家附近、城裡旅店中、大路的交叉路口旁……）")  );
+	}
 }
